Loading a settings file, or opening the settings dialog, fails halfway when a stored position, spacing, count or size lies outside what its number box accepts. The copy stops at the first such value and every later control keeps whatever it showed before. From Load Setting the user gets a "Failed saving" warning. When the dialog opens, the error is not caught at all.

Out-of-range numbers should instead be moved to the nearest value the box allows, and the rest of the settings should load normally. After loading a file, the user should be told how many values were adjusted.

SetControlSetting copies every field of GlobalVariable.Settings.DesignSettings into its control. Eighteen of those fields go into NumericUpDown controls through direct assignments of the form nudX.Value = Convert.ToDecimal(designSetting.X): the sheet offsets, middle space, number per row, and the position pairs of branch code, category code, price, barcode, other information and product name, plus the barcode size pair. A NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. The method's own summary says so, and it says the controls after the failing line keep their old values.

This matters in two call paths. LoadSetting copies the chosen file over GlobalVariable.SettingsXmlPath, then calls XmlFunction.GetXmlSettingsIsSuccess, SetControlSetting and Apply. If one number is out of range, SetControlSetting stops partway and Apply never runs. The working file is already replaced, and the catch shows a "Failed saving" warning. The form is left half loaded: general-tab controls and earlier numbers show the new file, later ones show the old settings.

The other path is InitializeControl. There SetControlSetting runs unprotected, so one stray number in the working file stops the dialog from opening at all. A hand-edited file, or one exported from a setup whose number boxes allowed a wider range, is enough to cause this. Nothing in the file format stops a value outside a control's range from being stored.

What I want is for every numeric setting to land in its control even when it is out of range, by moving it to the nearest end of that control's range. I also want the user to learn that this happened when they load a file on purpose. I add one private helper, SetNumericValue, which takes the control and the converted decimal. It compares the value with control.Minimum and control.Maximum, replaces it with the bound it crosses, and then assigns Value. Because it clamps before assigning, the throw cannot happen for these eighteen controls. Each replacement increments a new private counter, _adjustedValueCount, declared next to _mainForm.

SetControlSetting resets that counter to zero right after it reads designSetting, so the count always describes the most recent copy. In LoadSetting, after Apply returns, a non-zero count produces an information message in the same style as the existing ones. It uses GlobalVariable.ApplicationName as the caption and the OK button. The text says how many values were outside the allowed range and were set to the nearest allowed value. When the count is zero, nothing extra appears, so loading a clean file behaves exactly as now. InitializeControl does not report the count. The dialog simply opens with the adjusted values showing, which is the visible improvement there.

I considered wrapping each assignment in its own try/catch. That keeps the later controls loading, but it leaves the failing control on its previous value, which is neither the stored value nor anything close to it. Clamping at least shows the value the stored number was aiming for, as closely as the control allows. I also considered checking the chosen file before File.Copy. Reading the format belongs to XmlFunction and GlobalVariable, and the ranges that matter are the controls' own Minimum and Maximum, which only this form knows. So checking at the point of assignment is the natural place.

I leave the combo box indexes alone. A stored alignment of 7 in a four-item list has no sensible nearest item, and silently picking an end item would hide a real problem with the file. Those assignments still throw as before. LoadSetting's catch still reports them, and its comment that the file stays replaced on a later failure remains true. I rewrite SetControlSetting's summary so that the must-be-valid rule and the throw apply to the combo indexes only, and so that it describes the clamping and the counter reset.

The barcode block has a comment saying size and position are bound by their ranges. That is still true, but it should say they are clamped to the ranges rather than imply a failure, so I reword it.

LoadDefaultDesignSetting also assigns NumericUpDown values directly: 118 and 55 for the barcode size, 53 and 60 for the other-information and product-name Y positions, and zeros elsewhere. Those are fixed literals chosen to fit. The comment there already says the barcode size values must lie within the ranges, so I keep those plain assignments. The same goes for LoadDefaultBarcodeSetting's zeros and its 3 per row.

An example makes the difference concrete. Suppose nudBarcodeSizeX has a Maximum of 500 and a loaded file stores BarcodeSizeX as 900. Today the assignment throws. Every later field keeps its old value: barcode size Y and positions, pixel align, hide text, the 30x25 flag, other information, product name and the three print options. The user sees "Failed saving" with the exception text. With the helper, nudBarcodeSizeX shows 500, everything after it loads, Apply pushes the values to the main form, and the user sees that one value was adjusted.

A second example is a negative offset. Suppose nudPositionX has a Minimum of 0 and the file stores PositionX as -5. Today the throw happens so early that every control after it, including the rest of the barcode tab, stays on the old settings. Now the control shows 0 and the count is one.

Some edge cases need care. Convert.ToDecimal runs before the helper, so a value that cannot become a decimal still throws as it does now; clamping only handles values that are numeric but out of range. A value exactly at Minimum or Maximum passes the strict comparisons and is not counted. Decimal places are not rounded by the helper; NumericUpDown keeps the decimal as given, as today. After Apply, the clamped control values are probably what ApplyChangesToDesignSettingData copies into the in-memory settings. The working file on disk still holds the original numbers until the user saves, at which point the adjusted values are written. I think that is the right outcome, but the exact behaviour of ApplyChangesToDesignSettingData still has to be checked.

Tests should pin down a few things. Opening the form with a DesignSettings value above a control's Maximum, and another below its Minimum, must no longer throw. Each such control must then show its Maximum or Minimum respectively. A control listed later in SetControlSetting, for example nudProductNamePositionY, must show its stored value, which proves the copy continued past the bad one. With all values in range, every NumericUpDown must show exactly the stored number and the counter must stay at zero. An out-of-range combo index must still throw, so that behaviour does not change unnoticed.

@@ -32,6 +32,12 @@
         /// NullReferenceException.
         /// </summary>
         private MainForm _mainForm;
+
+        /// <summary>
+        /// Number of stored values that the last SetControlSetting call had to move into a
+        /// NumericUpDown's Minimum..Maximum range. LoadSetting reports it after loading a file.
+        /// </summary>
+        private int _adjustedValueCount;
 
         #endregion
 
@@ -307,6 +313,13 @@
                         XmlFunction.GetXmlSettingsIsSuccess();
                         SetControlSetting();
                         Apply();
+
+                        // Tells the user when some numbers in the file did not fit their controls
+                        // and were moved to the nearest allowed value instead of stopping the load.
+                        if (_adjustedValueCount > 0)
+                        {
+                            MessageBox.Show(_adjustedValueCount + " value(s) in this file were outside the allowed range and were set to the nearest allowed value.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                 }
             }
@@ -397,14 +410,17 @@
         /// <summary>
         /// Copies each DesignSettings value into its matching control. Combo indexes come from
         /// Convert.ToInt32 of the stored value, so stored numbers must be valid positions in each
-        /// list. NumericUpDown values must lie within each control's Minimum and Maximum. Otherwise
-        /// the assignment throws ArgumentOutOfRangeException and the controls after it keep their
-        /// old values. From LoadSetting that exception lands in its catch; from InitializeControl
-        /// nothing here catches it.
+        /// list. Otherwise the assignment throws ArgumentOutOfRangeException and the controls
+        /// after it keep their old values. From LoadSetting that exception lands in its catch;
+        /// from InitializeControl nothing here catches it. NumericUpDown values go through
+        /// SetNumericValue, so a stored number outside a control's Minimum and Maximum is moved
+        /// to the nearest end of the range and counted in _adjustedValueCount, which starts at
+        /// zero on every call.
         /// </summary>
         private void SetControlSetting()
         {
             DesignSettings designSetting = GlobalVariable.Settings.DesignSettings;
+            _adjustedValueCount = 0;
 
             cbSupplierCodeMode.SelectedIndex = Convert.ToInt32(designSetting.SupplierCodeMode);
             cbDisplayName.SelectedIndex = Convert.ToInt32(designSetting.DisplayName);
@@ -492,10 +508,10 @@
                 rbBranchSelNo.Checked = true;
             }
 
-            nudPositionX.Value = Convert.ToDecimal(designSetting.PositionX);
-            nudPositionY.Value = Convert.ToDecimal(designSetting.PositionY);
-            nudMidSpace.Value = Convert.ToDecimal(designSetting.MidSpace);
-            nudNumberPerRow.Value = Convert.ToDecimal(designSetting.NumberPerRow);
+            SetNumericValue(nudPositionX, Convert.ToDecimal(designSetting.PositionX));
+            SetNumericValue(nudPositionY, Convert.ToDecimal(designSetting.PositionY));
+            SetNumericValue(nudMidSpace, Convert.ToDecimal(designSetting.MidSpace));
+            SetNumericValue(nudNumberPerRow, Convert.ToDecimal(designSetting.NumberPerRow));
             // PrintStyle is used directly as the index, without the Convert.ToInt32 step used for
             // the other combos.
             cbPrintStyle.SelectedIndex = designSetting.PrintStyle;
@@ -545,8 +561,8 @@
             cbBranchCodeFontStyle.Text = designSetting.BranchCodeFontStyle;
             cbBranchCodeFontSize.Text = designSetting.BranchCodeFontSize;
             chkboxBranchCodeBold.Checked = designSetting.BranchCodeFontBold;
-            nudBranchCodePositionX.Value = Convert.ToDecimal(designSetting.BranchCodePositionX);
-            nudBranchCodePositionY.Value = Convert.ToDecimal(designSetting.BranchCodePositionY);
+            SetNumericValue(nudBranchCodePositionX, Convert.ToDecimal(designSetting.BranchCodePositionX));
+            SetNumericValue(nudBranchCodePositionY, Convert.ToDecimal(designSetting.BranchCodePositionY));
             cbBranchCodeAlignment.SelectedIndex = Convert.ToInt32(designSetting.BranchCodeAlignment);
             // Each hide flag is copied to its checkbox. The if/else has the same effect as
             // assigning the boolean directly.
@@ -562,8 +578,8 @@
             cbCategoryCodeFontStyle.Text = designSetting.CategoryCodeFontStyle;
             cbCategoryCodeFontSize.Text = designSetting.CategoryCodeFontSize;
             chkboxCategoryCodeBold.Checked = designSetting.CategoryCodeFontBold;
-            nudCategoryCodePositionX.Value = Convert.ToDecimal(designSetting.CategoryCodePositionX);
-            nudCategoryCodePositionY.Value = Convert.ToDecimal(designSetting.CategoryCodePositionY);
+            SetNumericValue(nudCategoryCodePositionX, Convert.ToDecimal(designSetting.CategoryCodePositionX));
+            SetNumericValue(nudCategoryCodePositionY, Convert.ToDecimal(designSetting.CategoryCodePositionY));
             cbCategoryCodeAlignment.SelectedIndex = Convert.ToInt32(designSetting.CategoryCodeAlignment);
             if (designSetting.HideCategoryCode)
             {
@@ -587,8 +603,8 @@
             cbPriceFontStyle.Text = designSetting.PriceFontStyle;
             cbPriceFontSize.Text = designSetting.PriceFontSize;
             chkboxPriceBold.Checked = designSetting.PriceFontBold;
-            nudPricePositionX.Value = Convert.ToDecimal(designSetting.PricePositionX);
-            nudPricePositionY.Value = Convert.ToDecimal(designSetting.PricePositionY);
+            SetNumericValue(nudPricePositionX, Convert.ToDecimal(designSetting.PricePositionX));
+            SetNumericValue(nudPricePositionY, Convert.ToDecimal(designSetting.PricePositionY));
             cbPriceAlignment.SelectedIndex = Convert.ToInt32(designSetting.PriceAlignment);
             if (designSetting.HidePrice)
             {
@@ -600,13 +616,13 @@
             }
 
             // BarcodeFormat is a list index like the alignments. Size and position go into
-            // NumericUpDowns and are bound by their ranges.
+            // NumericUpDowns and are clamped to their ranges.
             cbBarcodeFormat.SelectedIndex = Convert.ToInt32(designSetting.BarcodeFormat);
             chkboxBarcodeBold.Checked = designSetting.BarcodeFontBold;
-            nudBarcodeSizeX.Value = Convert.ToDecimal(designSetting.BarcodeSizeX);
-            nudBarcodeSizeY.Value = Convert.ToDecimal(designSetting.BarcodeSizeY);
-            nudBarcodePositionX.Value = Convert.ToDecimal(designSetting.BarcodePositionX);
-            nudBarcodePositionY.Value = Convert.ToDecimal(designSetting.BarcodePositionY);
+            SetNumericValue(nudBarcodeSizeX, Convert.ToDecimal(designSetting.BarcodeSizeX));
+            SetNumericValue(nudBarcodeSizeY, Convert.ToDecimal(designSetting.BarcodeSizeY));
+            SetNumericValue(nudBarcodePositionX, Convert.ToDecimal(designSetting.BarcodePositionX));
+            SetNumericValue(nudBarcodePositionY, Convert.ToDecimal(designSetting.BarcodePositionY));
 
             if (designSetting.BarcodePixelAlign)
             {
@@ -638,8 +654,8 @@
             cbOtherInformationFontStyle.Text = designSetting.OtherInfoFontStyle;
             cbOtherInformationFontSize.Text = designSetting.OtherInfoFontSize;
             chkboxOtherInformationBold.Checked = designSetting.OtherInfoFontBold;
-            nudOtherInformationPositionX.Value = Convert.ToDecimal(designSetting.OtherInfoPositionX);
-            nudOtherInformationPositionY.Value = Convert.ToDecimal(designSetting.OtherInfoPositionY);
+            SetNumericValue(nudOtherInformationPositionX, Convert.ToDecimal(designSetting.OtherInfoPositionX));
+            SetNumericValue(nudOtherInformationPositionY, Convert.ToDecimal(designSetting.OtherInfoPositionY));
             cbOtherInformationAlignment.SelectedIndex = Convert.ToInt32(designSetting.OtherInfoAlignment);
             if (designSetting.HideOtherInfo)
             {
@@ -653,8 +669,8 @@
             cbProductNameFontStyle.Text = designSetting.ProductNameFontStyle;
             cbProductNameFontSize.Text = designSetting.ProductNameFontSize;
             chkboxProductNameBold.Checked = designSetting.ProductNameFontBold;
-            nudProductNamePositionX.Value = Convert.ToDecimal(designSetting.ProductNamePositionX);
-            nudProductNamePositionY.Value = Convert.ToDecimal(designSetting.ProductNamePositionY);
+            SetNumericValue(nudProductNamePositionX, Convert.ToDecimal(designSetting.ProductNamePositionX));
+            SetNumericValue(nudProductNamePositionY, Convert.ToDecimal(designSetting.ProductNamePositionY));
             cbProductNameAlignment.SelectedIndex = Convert.ToInt32(designSetting.ProductNameAlignment);
             if (designSetting.HideProductName)
             {
@@ -693,6 +709,27 @@
             {
                 rbPCentsNo.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Puts a stored number into a NumericUpDown. A value below Minimum or above Maximum is
+        /// replaced by that bound instead of letting the assignment throw, and each replacement
+        /// is counted in _adjustedValueCount. Values exactly at a bound are not counted.
+        /// </summary>
+        private void SetNumericValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+                _adjustedValueCount++;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+                _adjustedValueCount++;
+            }
+
+            control.Value = value;
         }
 
         /// <summary>
